The player's own row in the arena reward view shows gem and arena-score amounts for the season reward type, but never the season item rewards, so it understates what the rank pays. Make the own row show those items for season rewards, both when first drawn and when the reward type is switched. For any other reward type it should show no items.

SetSelf finishes by writing the score amount, replacing the range text with ptr.score and switching selfFrame on. RefreshSelf finishes the same way, minus the text. Neither does anything with itemIcon1 or itemIcon2, and the comment on SetSelf says outright that the item icons keep what an earlier call set. So with rewardType 3 a player sees the gem and score part of the season reward on their own row and nothing about the items, even when the table lists some. If the slots happen to be active from earlier, they stay active whatever the reward type is.

I want both methods to go through one private helper, SetSelfItems, which takes the table and the reward type. Calling RefreshData from the own-row path is tempting because it probably already draws season items, but it would also bring along the button, the layout and the range text, and SetSelf is documented as leaving the button and positions alone. A separate helper keeps the own row's contract narrow. Putting it in only one of the two methods would not do: a row first drawn by SetSelf and later switched by RefreshSelf has to end up right both ways.

Take a table whose season_reward_item_1 is 5001 with a count of 2 and whose season_reward_item_2 is 0. Today, RefreshSelf(table, 3) leaves both slots exactly as they were. With the helper, the first slot's parent becomes active and its icon is built for item 5001 with count 2, while the second slot's parent is hidden. A following RefreshSelf(table, 1) hides both, where today it would leave them alone.

Some cases need care. Item 2 is shown only when item 1 is set, so a table with only a second item shows neither; I believe that matches the ordinary season rows. The count is cast to short, which is fine up to 32767. The own-row object may never have had its item slots assigned, since nothing in these methods uses them, and UIArenaRule already calls SetSelf with reward type 1. Touching an unassigned slot there would break a call that works now, so each slot is skipped when it is not assigned. That also means the items only appear where the slots are wired up, which still has to be checked on the prefab. I leave the name block's position alone, so whether it clears the items needs a look there too.

The comments on SetSelf and RefreshSelf both have to change, because one says the item icons are untouched and the other says only the gem and score amounts are swapped. A test should pin down one item, two items and no items under reward type 3, then a switch from 3 to 1 that hides both slots, and a row with unassigned slots that still shows its score and selfFrame without throwing.

@@ -396,9 +396,9 @@
 
 	/// <summary>
 	/// Styles the row as the player's own. Rank styling and reward amounts work as in RefreshData,
-	/// but the range text becomes the player's score from ptr and selfFrame is shown. The receive
-	/// button, item icons, positions and _table are not touched, so they keep what an earlier call
-	/// set.
+	/// but the range text becomes the player's score from ptr and selfFrame is shown. Season items
+	/// are shown for rewardType 3 and hidden otherwise. The receive button, positions and _table
+	/// are not touched, so they keep what an earlier call set.
 	/// </summary>
 	public void SetSelf(TXTtournament table,PTournamentRank ptr, int rewardType = 1)
 	{
@@ -495,12 +495,13 @@
         // Replaces the score range with the player's score; a later RefreshData restores the range
         // through SetTxtRankRange.
         m_TxtRankRange.text = ptr.score + "";
+		SetSelfItems(table, rewardType);
 		selfFrame.SetActive(true);
 	}
 	/// <summary>
-	/// Lighter update for the player's row: it only swaps the gem and score amounts for rewardType
-	/// and shows selfFrame. Name, badge, range text and button stay as SetSelf left them. An
-	/// unmatched rewardType shows 0 for both amounts.
+	/// Lighter update for the player's row: it only swaps the gem and score amounts and the season
+	/// items for rewardType and shows selfFrame. Name, badge, range text and button stay as SetSelf
+	/// left them. An unmatched rewardType shows 0 for both amounts and no items.
 	/// </summary>
 	public void RefreshSelf(TXTtournament table, int rewardType = 1)
     {
@@ -529,6 +530,34 @@
         scoreIcon.GetComponent<ComIcon>().RemoveSubView("Num");
         scoreIcon.GetComponent<ComIcon>().AddSubView("Num", new LegendSubNumIcon(score, "FFFFFFFF"));
 
+        SetSelfItems(table, rewardType);
         selfFrame.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the season items on the player's own row for rewardType 3 and hides both slots for
+    /// any other type. Item 2 is shown only when item 1 is set. A slot that is not assigned on the
+    /// own-row object is skipped.
+    /// </summary>
+    void SetSelfItems(TXTtournament table, int rewardType)
+    {
+        bool showItem1 = rewardType == 3 && table.season_reward_item_1 != 0;
+        bool showItem2 = showItem1 && table.season_reward_item_2 != 0;
+        if (itemIcon1 != null)
+        {
+            itemIcon1.transform.parent.gameObject.SetActive(showItem1);
+            if (showItem1)
+            {
+                itemIcon1.SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(table.season_reward_item_1, (short)table.season_reward_item_1_num, false)));
+            }
+        }
+        if (itemIcon2 != null)
+        {
+            itemIcon2.transform.parent.gameObject.SetActive(showItem2);
+            if (showItem2)
+            {
+                itemIcon2.SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(table.season_reward_item_2, (short)table.season_reward_item_2_num, false)));
+            }
+        }
+    }
 }
